Registering a run of bill notes with continue-save ticked is slow. After each save the form starts almost empty, although the remark there promises at least the same type. The next note should keep the saved note's type, bank, publisher, issue date, customer and deal date, and propose the following note number, with the cursor on the amount. Where no following number can be formed, or it is already registered, no number is proposed and the cursor goes to the number as today. Amount, expiry date, endorsement, status and remarks still start fresh. Closing an untouched follow-on note should not ask about unsaved changes.

The continue branch in btnSave_Click is meant to help someone who enters several notes in a row. It clears m_dtTable, asks GetNewRow for a fresh row, and sets only three columns on it: billpart, hidden and dealdate. Nothing of the note that has just been saved survives. The comment above it says the next note has the same part and type, yet only the part is written, so the type half of that promise is not kept.

The need is real because of who uses this path. BillnoteManageUC opens the window for new notes with IsShowContinue set to true and the mode set to BeginBill, which is the situation of typing in a stack of existing notes. Such stacks tend to share an issuer, a bank and a customer, and their numbers often run consecutively. Retyping all of that for every note is slow, and it invites mistakes in a number that is hard to check by eye.

I split the columns into those that describe the batch and those that describe one note. Type, bank, publisher, issue date, customer and deal date go forward. Amount, expiry date, endorsement, status and remarks do not. An amount or expiry date that is silently repeated looks like finished input and is easily saved by accident, whereas a repeated bank or publisher is usually right. The list lives in one array of column names, so moving a column across that line later is a one-word change.

The cheapest alternative would be to keep the saved row and blank a few columns. I do not want that, because the row also holds data_creator, data_updater and whatever else the insert leaves on it, and each such column would have to be remembered and reset. Starting from GetNewRow and copying a short list in is safer: a column nobody thought about gets its normal default instead of a stale value.

Order matters here. Once Rows.Clear has run, the old DataRow no longer belongs to the table and its values cannot be read. So StartNextNote first takes the carried values and the code out of the saved row, then clears, then fills the new one. A value that is DBNull is not copied. That way a note saved without a deal date still leads to today's date on the next one, which is what the branch gives at present.

For the number, GetNextCode works on the characters from the right and never converts to a numeric type. That keeps leading zeros and any prefix, and it cannot overflow however long the number is. It turns trailing nines into zeros until it meets a digit it can raise. If the whole digit run is nines, or the code does not end in a digit at all, it returns an empty string. I prefer no proposal to one that grows a digit, since note numbers normally have a fixed width.

Take a saved code of 가나00012399 with the third type in the list and a publisher filled in. Under the present lines the new row receives none of these, so the number, type and publisher are whatever GetNewRow supplies, and a type combo left without a selection falls to the first item in SelectFirstItems. Under the new lines the number box shows 가나00012400, the type is still the third one, the publisher is filled in, and the cursor is in the amount box.

Now take a saved code of A99. The last two characters become zeros, the loop stops at the letter, and the result is empty. The row's code is then left exactly as GetNewRow made it, the other carried values still appear, and focus goes to txtCode, as the present branch always does. The user loses nothing compared with today and still saves the typing of the shared fields.

A proposed number may already be registered. I look it up in BillnoteTable.BASE_TABLE by code, with the same kind of parameterised query that Window_Loaded uses, and drop the proposal if a row comes back or if the query fails. Skipping ahead to the next free number is tempting, but a gap in a run usually means something the user should look at, and jumping over it could pair a number with the wrong piece of paper. The lookup is only a courtesy; whether IsValidInput also rejects a duplicate at save time is probable, but still has to be checked.

Carrying the customer exposes a weakness in RefreshData. For any new note it shows m_ccode_name whenever that name is not empty, whatever code the row holds. That is harmless while the row's customer can only be the one passed in. Once a customer is carried over, a window opened with customer 7 whose user picked 12 would show the name of 7 beside code 12. So the handed name is now used only while the row's ccode equals m_ccode, and any other code goes through FindNameByCode.

The first load keeps its behaviour under that condition. When m_ccode is greater than zero the row's ccode is set from it, so the two are equal and the handed name is shown without a lookup. BillnoteFindWindow relies on this, since it passes both m_ccode and m_ccode_name for a new note. It does not turn on IsShowContinue, so the mismatch is a guard for other combinations rather than something that path meets.

The unsaved-changes question needs attention as well. Closing judges the row by its state, and the present branch calls AcceptChanges before RefreshData. Defaults that only come into being on the controls, such as the first status chosen by SelectFirstItems, then count as edits when they are read back. With a form that already looks half filled, being asked about changes nobody made would be confusing. So StartNextNote refreshes the controls, runs AssignData, and only then accepts, which makes what is on screen the baseline.

Accepting the row before it is inserted is not new. The present code does so both on load and in the continue branch, after billpart has been set, so the insert must already write columns that are not marked as changed. Since both places also set the same three defaults, I move those into AddDefaultRow and let each caller add its own values. Window_Loaded still writes the prefilled code and amount and the passed customer before it accepts the row, so opening the window gives the same row as before.

A test should pin GetNextCode first: 0009 gives 0010, 가나00012399 gives 가나00012400, and 99, AB and an empty code give nothing. At window level, a continue-save should leave the six shared fields equal to the saved ones and the amount, expiry date, endorsement, status and remarks at their new-note defaults. It should also cover a following number that is already registered, a customer changed away from the one passed in, and closing an untouched follow-on note without a question.

@@ -21,13 +21,23 @@
         /// m_BizMode, and the customer. RefreshData copies the row into the controls, and
         /// AssignData copies the controls back through TableBase.ChangedAssign. Save validates
         /// through BillnoteTable, stamps the user, inserts or updates, reports to CallerHandler,
-        /// and then either closes or starts another blank row. Closing checks the row's state and
-        /// asks before unsaved changes are dropped.
+        /// and then either closes or starts the next note, which keeps the fields a run of notes
+        /// shares and proposes the following number. Closing checks the row's state and asks
+        /// before unsaved changes are dropped.
         /// </summary>
         private BillnoteTable m_dbObject;
         private DataTable m_dtTable;
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
+
+        /// <summary>
+        /// Columns the next note takes over from the one just saved when saving continues. Amount,
+        /// expiry date, endorsement, status and remarks belong to a single note and are left out.
+        /// </summary>
+        private static readonly string[] s_carryFields =
+        {
+            "billtype", "bankcode", "publisher", "issuedate", "ccode", "dealdate"
+        };
 
         public string Code { get; set; }
         /// <summary>
@@ -85,12 +95,9 @@
             if (m_saveMode == SaveMode.ADDNEW)
             {
                 Title += Properties.Resources.Str04012;
-                DataRow dr = m_dbObject.GetNewRow(m_dtTable);
+                DataRow dr = AddDefaultRow();
                 dr["code"] = newCode;
-                dr["billpart"] = (m_BizMode == BizMode.SALE) ? 1 : 0;
                 dr["amount"] = GMod.ConvertToDouble(newAmount);
-                dr["hidden"] = false;
-                dr["dealdate"] = DateTime.Today;
                 if (m_ccode > 0) dr["ccode"] = m_ccode;
                 // AcceptChanges marks the defaulted row Unchanged, so these defaults alone do not
                 // count as edits when Window_Closing checks the row state.
@@ -111,6 +118,16 @@
 
             RefreshData();
             txtCode.Focus();
+        }
+
+        // 새 어음 행: 처음 열 때와 계속 입력이 같이 쓰는 기본값 (구분, 숨김, 거래일)
+        private DataRow AddDefaultRow()
+        {
+            DataRow dr = m_dbObject.GetNewRow(m_dtTable);
+            dr["billpart"] = (m_BizMode == BizMode.SALE) ? 1 : 0;
+            dr["hidden"] = false;
+            dr["dealdate"] = DateTime.Today;
+            return dr;
         }
 
         // 새 어음: 종류와 상태는 첫 항목부터
@@ -169,9 +186,11 @@
             txtBacksign.Text = dr["backsign"].ToString();
             if (dr["ccode"] != DBNull.Value)
             {
-                // A new note from the finder uses the name it was handed; otherwise the name is
-                // looked up from the customer code.
-                if (m_saveMode == SaveMode.ADDNEW && m_ccode_name != string.Empty)
+                // A new note from the finder uses the name it was handed, as long as the row still
+                // holds the customer that name belongs to; otherwise the name is looked up from
+                // the customer code.
+                if (m_saveMode == SaveMode.ADDNEW && m_ccode_name != string.Empty
+                    && GMod.ConvertToInt(dr["ccode"]) == m_ccode)
                     fbCustomer.SetTextCode(dr["ccode"].ToString(), m_ccode_name);
                 else
                     fbCustomer.FindNameByCode(dr["ccode"].ToString(), GVar.Db);
@@ -256,15 +275,8 @@
 
             if (chkContinueSave.IsChecked == true && m_saveMode == SaveMode.ADDNEW && IsShowContinue)
             {
-                // 계속 입력: 같은 구분·종류로 빈 새 어음
-                m_dtTable.Rows.Clear();
-                DataRow nr = m_dbObject.GetNewRow(m_dtTable);
-                nr["billpart"] = (m_BizMode == BizMode.SALE) ? 1 : 0;
-                nr["hidden"] = false;
-                nr["dealdate"] = DateTime.Today;
-                nr.AcceptChanges();
-                RefreshData();
-                txtCode.Focus();
+                // 계속 입력: 공통 항목과 다음 번호를 채운 새 어음
+                StartNextNote(dr);
             }
             else
             {
@@ -274,6 +286,74 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the saved row with a new one that keeps the shared fields and, when possible,
+        /// holds the number following the saved one.
+        /// </summary>
+        private void StartNextNote(DataRow _saved)
+        {
+            // The values are taken out first; the saved row cannot be read once the table is
+            // cleared.
+            object[] carried = new object[s_carryFields.Length];
+            for (int i = 0; i < s_carryFields.Length; i++)
+                carried[i] = _saved[s_carryFields[i]];
+
+            string nextCode = GetNextCode(_saved["code"].ToString());
+            if (nextCode != string.Empty && !IsUnusedCode(nextCode))
+                nextCode = string.Empty;
+
+            m_dtTable.Rows.Clear();
+            DataRow nr = AddDefaultRow();
+            for (int i = 0; i < s_carryFields.Length; i++)
+            {
+                // A field left empty on the saved note keeps the new row's default.
+                if (carried[i] != DBNull.Value)
+                    nr[s_carryFields[i]] = carried[i];
+            }
+            if (nextCode != string.Empty)
+                nr["code"] = nextCode;
+
+            // The controls are read back before AcceptChanges, so the row as first shown is the
+            // baseline and an untouched note does not count as edited when the window closes.
+            RefreshData();
+            AssignData();
+            nr.AcceptChanges();
+
+            // With a number proposed, the amount is the first thing left to type.
+            if (nextCode != string.Empty)
+                txtAmount.Focus();
+            else
+                txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Returns the code with its trailing digits raised by one, keeping the prefix and leading
+        /// zeros. Returns an empty string when the code does not end in a digit or when the digits
+        /// are all nines, because the number would need one more place.
+        /// </summary>
+        private static string GetNextCode(string _code)
+        {
+            char[] chars = _code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';     // 자리 올림
+            }
+            return string.Empty;
+        }
+
+        // 아직 등록되지 않은 어음번호인지 확인 (조회 실패는 사용 중으로 본다)
+        private bool IsUnusedCode(string _code)
+        {
+            DataTable dt = GVar.Db.GetDataTable("SELECT code FROM " + BillnoteTable.BASE_TABLE + " WHERE code = @code",
+                new[] { GVar.Db.CreateDbParameter("@code", _code) });
+            return dt != null && dt.Rows.Count == 0;
+        }
+
         private void chkContinueSave_Click(object sender, RoutedEventArgs e)
         {
             // The choice is saved as soon as the box is clicked, whether or not a note is saved
